A member's costs and subscriptions can be listed for any day, but the other questions about the loaded member are fixed to today: which suspensions apply, the total amount and the remainder of one subscription, whether a subscription is active, and whether it is within its grace days. Anyone checking a planned visit, or looking back at an earlier one, gets answers for the wrong day. Let these five lookups optionally answer for a given day, ignoring any time of day in it. Calls that name no day must keep giving exactly today's answers.

Five lookups carry their own idea of the current day. GetActiveSuspensions compares suspend_from and suspend_to with DateTime.Today. GetSumAmountBySub, GetSumRemainderBySubId, HasActiveSubscription and HasActiveSubscriptionInGrace compare sub_begin and sub_end with ConnectedUser.Today. None of them takes a date, so a caller who cares about any other day has no way to ask.

The limitation is not in the data. The file header says that every member works on an in-memory snapshot, and each of these loops already walks rows holding a begin and an end. The day is simply hard-wired into the condition. Elsewhere in the program, GetActiveSubscriptions and GetActiveCosts are called with Now.Date, so choosing the day from outside is already an accepted idea for this loader. What is missing is the same freedom for the totals and the yes or no questions.

Take a subscription row that begins on 1 March 2025 and ends on 31 March 2025, with today being 10 April. HasActiveSubscription finds the begin date on or before 10 April, but 31 March is not on or after it, so the result is false. That is right for today and useless for someone who wants to know about 20 March. With that day supplied, both comparisons hold and the new lines return true. Without a day, the condition still sees 10 April and still returns false.

I make the day a trailing optional nullable parameter on each method. Existing calls pass the member and subscription ids, or only the table for suspensions, and they compile unchanged. A required parameter would force every caller to choose a clock, and parallel methods with a date in their name would double the loops. Null is a better marker for "not given" than a special date, because no real day then has a hidden meaning.

The default needs care, since two clocks are in use. Suspensions follow DateTime.Today, while the subscription tests follow ConnectedUser.Today. These probably agree most of the time, but I don't want to rest on that, so each method falls back to precisely the source it reads now. Unifying them would be a change in results that nobody has asked for, and the comment on the suspension loop keeps saying which clock is used.

HasActiveSubscriptionInGrace mixes both clocks in one answer: it decides whether the row is active by ConnectedUser.Today and then counts the remaining days from DateTime.Today. I keep that pairing for calls that give no day, which requires two local values there. When a day is given, both take that same day, because testing activity on one date while counting from another would make the answer meaningless.

A time of day in the argument is the trap here. The row end is cut to midnight before the comparison, so an argument of 31 March at 14:30 would lie after an end of 31 March and make the last day look inactive. I therefore cut the supplied value to its date in all five methods. The ConnectedUser.Today fallback is used just as it comes, so that nothing moves for present callers even in a corner I have not thought of.

The grace calculation shows why this matters in a second way. With seven grace days, an end of 31 March at midnight and a supplied value of 28 March at 14:30, the new lines count from the start of 28 March, get three days and return true. The existing calculation subtracts from the full sub_end, not its date part, and I leave that alone. An end stored as 31 March at 18:00 is therefore 7.75 days away when counted from 24 March, which is over seven and gives false, as it does now when today is that day.

The active test for a payment row is spelled out in full in four of these methods. Giving each copy a new date would mean eight more chances to mistype a comparison, so I move the begin and end test into one private helper and pass it the row and the day. The member and subscription checks stay in front of it in each loop, which means dates are still only read on rows that already match. An open-ended row still counts as active from its begin date onward. Suspensions have a different row type with a plain from and to, so they keep their own comparison.

For the two sums, the day only selects which rows contribute. The figures themselves still come from TotalAmount and Remainder on a MemberSubscription built from the connected user and the row, and neither receives the day. Whether those properties look at the current date themselves still has to be checked. I don't want to promise a historical balance, so the comments say plainly that the day picks rows and does not recalculate amounts. The snapshot is likewise not reloaded, and an answer can only draw on rows that the stored procedure has returned.

Tests should pin the default first: with no day given, each lookup must match the result for its own current clock. After that come the boundaries with an explicit day, where the begin date and the end date are both inside and the days just before and just after are outside. The end date with an afternoon time must still count as active. An open-ended row should be active on a far future day, yet the grace lookup must return false for it.

For the sums, two rows of the same subscription in successive months make a good case, since asking for a day in the first month must add only the first row. Suspensions deserve one case with a future from date, absent by default and copied when the supplied day falls inside the period. Apart from that, the header description and the comments that name today as the only reference need to be brought into line, as they would otherwise be untrue.

@@ -5,7 +5,8 @@
  * counts, member, payments, suspensions, and, at details level 1, also files and attachments. All
  * other members then work on that in-memory snapshot and never reload it. Count properties look up
  * keyed rows in GETMEMBERCOUNTS and fall back to zero. The subscription helpers filter STMEMBERPAY
- * rows by member, subscription and date. Dispose releases the dataset.
+ * rows by member, subscription and date. The lookups that use today by default, including the one
+ * for suspensions, also accept another date. Dispose releases the dataset.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -276,27 +277,48 @@
         return aTable;
     }
     
-    public DLMember.STMEMBERSUSPENDDataTable GetActiveSuspensions(ref DLMember.STMEMBERSUSPENDDataTable aTable)
-    {
+    /// <summary>
+    /// Copies the suspensions that cover aDate into aTable, both ends included. A time of day in
+    /// aDate is ignored.
+    /// </summary>
+    public DLMember.STMEMBERSUSPENDDataTable GetActiveSuspensions(ref DLMember.STMEMBERSUSPENDDataTable aTable,
+        DateTime? aDate = null)
+    {
+        DateTime lDate = aDate?.Date ?? DateTime.Today;
+
         foreach (DLMember.STMEMBERSUSPENDRow lRow in Dataset().STMEMBERSUSPEND)
         {
-            // Uses DateTime.Today and not ConnectedUser.Today, and does not filter by member, so
-            // every loaded suspension row covering today is copied.
-            if (lRow.suspend_from.Date <= DateTime.Today && lRow.suspend_to.Date >= DateTime.Today)
+            // Defaults to DateTime.Today and not ConnectedUser.Today, and does not filter by
+            // member, so every loaded suspension row covering lDate is copied.
+            if (lRow.suspend_from.Date <= lDate && lRow.suspend_to.Date >= lDate)
                 aTable.ImportRow(lRow);
         }
 
         return aTable;
     }
 
-    public decimal GetSumAmountBySub(int aSubId, int aCheckInMemberId)
-    {
+    /// <summary>
+    /// True when aRow has begun on or before aDate and has no end or ends on or after aDate. Only
+    /// the row dates are truncated, so callers pass aDate without a time of day.
+    /// </summary>
+    private static bool IsActiveOn(DLMember.STMEMBERPAYRow aRow, DateTime aDate)
+    {
+        return aRow.sub_begin.Date <= aDate && (aRow.Issub_endNull() || aRow.sub_end.Date >= aDate);
+    }
+
+    /// <summary>
+    /// aDate, or ConnectedUser.Today when it is left out, only selects the rows. It does not
+    /// recalculate their amounts.
+    /// </summary>
+    public decimal GetSumAmountBySub(int aSubId, int aCheckInMemberId, DateTime? aDate = null)
+    {
+        DateTime lDate = aDate?.Date ?? ConnectedUser.Today;
         decimal lSum = 0;
         foreach (DLMember.STMEMBERPAYRow lRow in Dataset().STMEMBERPAY)
         {
-            // Only rows active on ConnectedUser.Today count, and each adds its
+            // Only rows active on lDate count, and each adds its
             // MemberSubscription.TotalAmount. With no matching rows the sum stays 0.
-            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && (lRow.sub_begin.Date <= ConnectedUser.Today && (lRow.Issub_endNull() || lRow.sub_end.Date >= ConnectedUser.Today)))
+            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && IsActiveOn(lRow, lDate))
             {
                 var sub = new MemberSubscription(ConnectedUser, lRow);
                 lSum += sub.TotalAmount;
@@ -306,14 +328,18 @@
         return lSum;
     }
 
-    public decimal GetSumRemainderBySubId(int aSubId, int aCheckInMemberId)
-    {
+    /// <summary>
+    /// As in GetSumAmountBySub, aDate only selects the rows and defaults to ConnectedUser.Today.
+    /// </summary>
+    public decimal GetSumRemainderBySubId(int aSubId, int aCheckInMemberId, DateTime? aDate = null)
+    {
+        DateTime lDate = aDate?.Date ?? ConnectedUser.Today;
         decimal lSumRemainder = 0;
         foreach (DLMember.STMEMBERPAYRow lRow in Dataset().STMEMBERPAY)
         {
             // Same active-row test as GetSumAmountBySub, but it adds each subscription's
             // Remainder.
-            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && (lRow.sub_begin.Date <= ConnectedUser.Today && (lRow.Issub_endNull() || lRow.sub_end.Date >= ConnectedUser.Today)))
+            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && IsActiveOn(lRow, lDate))
             {
                 var sub = new MemberSubscription(ConnectedUser, lRow);
                 lSumRemainder += sub.Remainder;
@@ -323,30 +349,38 @@
         return lSumRemainder;
     }
     
-    public bool HasActiveSubscription(int aSubId, int aCheckInMemberId)
-    {
-        foreach (DLMember.STMEMBERPAYRow lRow in Dataset().STMEMBERPAY)
-        {
-            // Returns at the first row of this subscription that is active on ConnectedUser.Today.
-            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && (lRow.sub_begin.Date <= ConnectedUser.Today && (lRow.Issub_endNull() || lRow.sub_end.Date >= ConnectedUser.Today)))
+    public bool HasActiveSubscription(int aSubId, int aCheckInMemberId, DateTime? aDate = null)
+    {
+        DateTime lDate = aDate?.Date ?? ConnectedUser.Today;
+
+        foreach (DLMember.STMEMBERPAYRow lRow in Dataset().STMEMBERPAY)
+        {
+            // Returns at the first row of this subscription that is active on lDate.
+            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && IsActiveOn(lRow, lDate))
                 return true;
         }
 
         return false;
     }
-    public bool HasActiveSubscriptionInGrace(int aSubId, int aGraceDays, int aCheckInMemberId)
-    {
+    public bool HasActiveSubscriptionInGrace(int aSubId, int aGraceDays, int aCheckInMemberId,
+        DateTime? aDate = null)
+    {
+        // A given aDate serves both the active test and the day count. Without it, the active test
+        // uses ConnectedUser.Today and the count starts at DateTime.Today.
+        DateTime lDate = aDate?.Date ?? ConnectedUser.Today;
+        DateTime lCountFrom = aDate?.Date ?? DateTime.Today;
+
         foreach (DLMember.STMEMBERPAYRow lRow in Dataset().STMEMBERPAY)
         {
             // The first active matching row decides the answer. An open-ended row returns false.
-            // Otherwise the days from DateTime.Today to the full sub_end value are compared with
+            // Otherwise the days from lCountFrom to the full sub_end value are compared with
             // aGraceDays. For example, with aGraceDays 7 and an end three days ahead, 3 ≤ 7 gives
             // true.
-            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && (lRow.sub_begin.Date <= ConnectedUser.Today && (lRow.Issub_endNull() || lRow.sub_end.Date >= ConnectedUser.Today)))
+            if (lRow.member_id == aCheckInMemberId && lRow.sub_id == aSubId && IsActiveOn(lRow, lDate))
             {
                 if (lRow.Issub_endNull())
                     return false;
-                return (lRow.sub_end.Subtract(DateTime.Today)).TotalDays <= aGraceDays;
+                return (lRow.sub_end.Subtract(lCountFrom)).TotalDays <= aGraceDays;
             }
         }
 
